Activity cannot hand out one widget's settings. LoadFlows keeps only visibility, and the path helpers disagree about lists: IsNullParameter accepts a position such as "widgets/0/show", while GetBoolParameter and GetParameter throw on the same path.

Add a GetWidget(id) method that returns the typed Widget from the list the active flow uses, or null if there is none. All three path helpers should step into lists by position or by entry id. A path running past a plain value, ending on a null list element, or read without configuration should count as missing instead of throwing or passing. Other results stay the same.

The configuration of an activity is mostly a list of widget entries, yet Activity offers no direct way to get at one of them. LoadFlows chooses the right list and passes it to LoadWidgets, which keeps a Dictionary of string to bool, so everything except visibility is dropped. Code that wants the other settings has to find the raw entry itself and wrap it in a Widget; the form view model does that wrapping today and then switches on the Id.

The path helpers look like the natural way round this, but they do not agree with each other. IsNullParameter has a branch for JArray that turns a numeric segment into an index. GetBoolParameter and GetParameter have no such branch and always index the current token with the segment as a string. A JArray does not accept a string key, so Newtonsoft throws an ArgumentException as soon as either of them meets a list.

Take a configuration of {"widgets":[{"id":"camera","show":true}]}. IsNullParameter("widgets/0/show") gives false, which says that the value is there. GetBoolParameter("widgets/0/show") then throws on the "0" step, and GetParameter does the same. Checking first and reading second is the obvious pattern for these methods, and inside a list it leads straight into an exception.

There is a second gap in the same loops. If a path goes on after a plain value, such as "title/text" where title is a string, all three helpers index a JValue, and that throws an InvalidOperationException. The comment on IsNullParameter promises true as soon as any segment cannot be resolved, so the code falls short of its own description. It also fails when JsonConfig is null, because it indexes a null dynamic, while the other two methods test for that and return their fallback.

The cause is three copies of one walk that have drifted apart. I could copy the array branch into the two methods that lack it, but that leaves three loops to keep in step, and the id lookup would have to be written three times as well. I prefer one private walk that returns the token or null, with each public helper only deciding what a missing value looks like: true, "false", or an empty string.

Positions alone are a weak address for widgets, because inserting an entry shifts every later one. Each entry must carry an id anyway, so a segment that is not a number can be matched against the ids in the list. With the configuration above, IsNullParameter("widgets/camera/show") gives true today; with the new walk it gives false, GetBoolParameter gives "True", and GetParameter returns the boolean token itself.

A segment that parses as a number has to stay a position and nothing else. Today "widgets/2" on a list of two entries is missing, and it should remain so even if some entry happens to have the id "2". Falling back to ids for out-of-range numbers would make the meaning of a path depend on the length of the list. An entry with a purely numeric id is still reachable through GetWidget, which never treats its argument as a position.

JSON null needs care. The present loops compare through dynamic, and Newtonsoft's dynamic support for JValue compares the wrapped value, so a key holding null counts as missing. A statically typed JToken compared with null would not behave that way, since the JValue object itself exists. The walk therefore checks at the end whether it stands on a JValue whose Value is null. A null in the middle needs no check of its own, because it is neither a list nor an object and the next step gives up on it.

That rule does change one small result. IsNullParameter assigns an array element without testing it, so a path that ends on a null element is reported as present today. I want null to mean the same in a list as under a key, otherwise GetBoolParameter would hand back a null string for such a path where it now throws. Treating it as missing everywhere is easier to explain.

For GetWidget the important point is that it reads from the same list as LoadFlows. The selection has three outcomes: an empty flowName or an absent "flow" section means the top-level widgets, a known flow means its own widgets, and an unknown flow inside an existing section means nothing at all. The last case must leave WidgetsDictionary alone, which is different from loading an empty map. A method returning bool with the list as an out value keeps that difference, since a known flow without widgets still returns true with a null list.

As an example, with flowName "pickup" and a section of {"pickup":{"widgets":[{"id":"camera"}]}}, GetWidget("camera") returns a Widget built from the entry inside pickup, not from a top-level entry of the same id. With flowName "other" and the same section it returns null, while LoadFlows loads nothing, as now. It does not need LoadFlows to run first, because it picks the list from JsonConfig on each call.

Returning null for an unknown id seems right to me, rather than a Widget with defaults. ValidateQR starts as true, so a default object would look like a real setting. Matching uses plain string equality, which is how the keys of WidgetsDictionary behave too. If ids repeat, the lookup takes the first entry, although LoadWidgets already demands unique ids.

For existing callers, paths through objects keep their answers: the same tokens, the same "false" and the same empty string. GetParameter still returns dynamic, so whatever callers do with the token should compile as before. The cast to string in GetBoolParameter now goes through JToken's explicit operator and still yields "True" or "False" for a boolean. A path that ends on an object or a list still throws there, and I leave that alone because a container has no sensible boolean reading.

Tests should pin the agreement between the helpers first: for one path by position and one by id, IsNullParameter is false and both readers return the value. Then come the missing cases, namely an index equal to the count, an unknown id, a step past a plain value, a null element and a null JsonConfig. For widgets I would cover the top-level list, a known flow, and an unknown flow that gives null and leaves an already loaded map in place. The comments at the top of the file and on the class also need to describe lists and GetWidget, since they speak only of keys and the map.

@@ -3,9 +3,10 @@
  * configuration text by name, parse it into JsonConfig, and resolve the company id and flow name
  * from the shared Core state. Any failure there is caught and reported only through
  * configurationLoaded. LoadFlows then picks either the named flow's widget list or the top-level
- * one and reduces it to an id-to-visibility map. The path helpers read single values by
- * slash-separated keys, while Widget separately reads one widget entry into typed fields, keeping
- * defaults for absent keys.
+ * one and reduces it to an id-to-visibility map, and GetWidget returns one entry of that same list
+ * with all its settings. The path helpers read single values by slash-separated segments: a key
+ * inside an object, a position or an entry id inside a list. Widget reads one widget entry into
+ * typed fields, keeping defaults for absent keys.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Typed view of one widget entry; each field is set only when its key is present, otherwise it
-    /// keeps its declared default.
+    /// keeps its declared default. Activity.GetWidget builds one from the active flow's list.
     /// </summary>
     public class Widget
     {
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Configuration for one activity; build it, check configurationLoaded, then call LoadFlows
-    /// before reading WidgetsDictionary.
+    /// before reading WidgetsDictionary. GetWidget and the path helpers read JsonConfig directly
+    /// and do not need LoadFlows.
     /// </summary>
     public class Activity
     {
@@ -211,6 +213,8 @@
         public bool alwaysUpdate;
         public List<bool> Widgets;
         public Dictionary<string, bool> WidgetsDictionary;
+
+        private const char PathDelimiter = '/';
 
         public Activity(string configName, bool userConfig)
         {
@@ -265,28 +269,36 @@
         /// </summary>
         public void LoadFlows()
         {
-            if (flowName != "")
-            {
-                var flows = JsonConfig["flow"];
-                if (flows != null)
-                {
-                    // With a "flow" section present, an unknown flowName loads nothing and leaves
-                    // WidgetsDictionary unchanged; the top-level "widgets" is used only when the
-                    // section is absent.
-                    var configFlow = flows[flowName];
-                    if (configFlow != null)
-                        LoadWidgets(configFlow["widgets"]);
-                }
-                else
-                {
-                    LoadWidgets(JsonConfig["widgets"]);
-                }
-            }
-            else
-            {
-                // as default
-                LoadWidgets(JsonConfig["widgets"]);
-            }
+            // An unknown flowName loads nothing and leaves WidgetsDictionary unchanged.
+            if (TryGetWidgetList(out JToken configWidget))
+                LoadWidgets(configWidget);
+        }
+
+        /// <summary>
+        /// Picks the widget list of the active flow. Returns false only when there is a "flow"
+        /// section that does not know flowName; a known flow without "widgets" returns true with a
+        /// null list.
+        /// </summary>
+        private bool TryGetWidgetList(out JToken configWidget)
+        {
+            var flows = flowName != "" ? JsonConfig["flow"] : null;
+            if (flows == null)
+            {
+                // The top-level "widgets" is the default, used when no flow was asked for or the
+                // section is absent.
+                configWidget = JsonConfig["widgets"];
+                return true;
+            }
+
+            var configFlow = flows[flowName];
+            if (configFlow == null)
+            {
+                configWidget = null;
+                return false;
+            }
+
+            configWidget = configFlow["widgets"];
+            return true;
         }
 
         /// <summary>
@@ -313,82 +325,112 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any segment of the slash-separated path cannot be resolved,
-        /// false only when the whole path exists. For "widgets/2" with two entries in widgets,
-        /// index 2 is out of range, so the result is true.
+        /// Returns the settings of one widget, taken from the same list that LoadFlows uses, or
+        /// null when the flow is unknown, the list has no entry with that id, or there is no
+        /// JsonConfig. The id is compared exactly, including case.
+        /// </summary>
+        public Widget GetWidget(string id)
+        {
+            if (JsonConfig == null || !TryGetWidgetList(out JToken configWidget))
+                return null;
+
+            var entry = FindEntryById(configWidget as JArray, id);
+            return entry == null ? null : new Widget(entry);
+        }
+
+        /// <summary>
+        /// Returns true when any segment of the slash-separated path cannot be resolved, the path
+        /// ends on a JSON null, or there is no JsonConfig; false only when the whole path exists.
+        /// For "widgets/2" with two entries in widgets, index 2 is out of range, so the result is
+        /// true.
         /// </summary>
         public bool IsNullParameter(string Parameter)
         {
-            var delimiter = '/';
-            var parameter = Parameter.Split(delimiter);
-            dynamic response = JsonConfig;
-            foreach (string item in parameter)
-            {
-                // Array steps need a numeric segment within range; object steps look the segment
-                // up as a key.
-                if (response is JArray array)
-                {
-                    if (int.TryParse(item, out int index) && index >= 0 && index < array.Count)
-                        response = array[index];
-                    else
-                        return true;
-                }
-                else if (response[item] != null)
-                    response = response[item];
+            return FindToken(Parameter) == null;
+        }
+
+        /// <summary>
+        /// Returns the value at the path as text, or the string "false" wherever IsNullParameter
+        /// would report the path as missing.
+        /// </summary>
+        public string GetBoolParameter(string Parameter)
+        {
+            var token = FindToken(Parameter);
+            if (token == null)
+                return "false";
+
+            // The explicit string cast of a JSON boolean gives "True" or "False" with a capital
+            // letter, so {"a":{"b":true}} and "a/b" return "True". The final token has to be a
+            // plain value for this cast.
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Same walk, but returns the final JToken itself, so callers get either a token or an
+        /// empty string for a missing path.
+        /// </summary>
+        public dynamic GetParameter(string Parameter)
+        {
+            var token = FindToken(Parameter);
+            if (token == null)
+                return string.Empty;
+
+            return token;
+        }
+
+        /// <summary>
+        /// The one walk behind all path helpers. Follows the path from the root of JsonConfig and
+        /// returns null when it does not lead to a value.
+        /// </summary>
+        private JToken FindToken(string path)
+        {
+            JToken current = JsonConfig;
+            foreach (string segment in path.Split(PathDelimiter))
+            {
+                // Only lists and objects have children; a missing token, a JSON null or a plain
+                // value ends the walk when segments are still left.
+                if (current is JArray list)
+                    current = FindListEntry(list, segment);
+                else if (current is JObject section)
+                    current = section[segment];
                 else
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Walks the path by key only, with no array-index handling, and returns the string "false"
-        /// when a key is missing or there is no JsonConfig.
-        /// </summary>
-        public string GetBoolParameter(string Parameter)
-        {
-            var delimiter = '/';
-            var parameter = Parameter.Split(delimiter);
-            dynamic response = JsonConfig;
-            if (response != null)
-            {
-                foreach (string item in parameter)
-                {
-                    if (response[item] != null)
-                        response = response[item];
-                    else
-                        return "false";
-                }
-
-                // The explicit string cast of a JSON boolean gives "True" or "False" with a
-                // capital letter, so {"a":{"b":true}} and "a/b" return "True". The final token has
-                // to be a plain value for this cast.
-                return (string)response;
-            }
-            return "false";
-        }
-
-        /// <summary>
-        /// Same key-only walk, but returns the final JToken itself, so callers get either a token
-        /// or an empty string for a missing path.
-        /// </summary>
-        public dynamic GetParameter(string Parameter)
-        {
-            var delimiter = '/';
-            var parameter = Parameter.Split(delimiter);
-            dynamic response = JsonConfig;
-            if (response != null)
-            {
-                foreach (string item in parameter)
-                {
-                    if (response[item] != null)
-                        response = response[item];
-                    else
-                        return string.Empty;
-                }
-                return response;
-            }
-            return "";
+                    return null;
+            }
+
+            // A JSON null is a JValue object rather than a null reference, but counts as missing.
+            if (current is JValue value && value.Value == null)
+                return null;
+
+            return current;
+        }
+
+        /// <summary>
+        /// A numeric segment is always a position, even when it is out of range and some entry has
+        /// that number as its id; any other segment is an entry id.
+        /// </summary>
+        private static JToken FindListEntry(JArray list, string segment)
+        {
+            if (int.TryParse(segment, out int index))
+                return index >= 0 && index < list.Count ? list[index] : null;
+
+            return FindEntryById(list, segment);
+        }
+
+        /// <summary>
+        /// Returns the first object in the list whose "id" equals the given one, or null; entries
+        /// that are not objects or have no "id" are passed over.
+        /// </summary>
+        private static JToken FindEntryById(JArray list, string id)
+        {
+            if (list == null)
+                return null;
+
+            foreach (var entry in list)
+            {
+                if (entry is JObject && entry["id"] != null && entry["id"].ToString() == id)
+                    return entry;
+            }
+            return null;
         }
     }
 }
